Importing rate groups from another project can leave the active project half changed. If the third selected group fails, the first two, and any provider added for the third, stay behind, and running the import again then brings in the first two twice. One sure way to hit this is a source group that has no utility provider: the import fails on it, although a group is allowed to have none. An import should either bring in every requested group or leave the active project exactly as it was, and groups without a provider should import without one. The error raised by a failed import should stay the same.

The import opens a session on the active database and saves group after group into it, with a flush at the end of each pass through the loop. Nothing opens a transaction on that session, so each flush is final as far as the active database is concerned. The comment above the loop describes one flush per imported group, and that is the real unit of work today: a finished group is kept regardless of what happens to the next one.

The provider step makes the unit smaller still. When no provider name matches, the code saves a new provider and flushes, then saves the row linking it to the utility and flushes again, all before the group itself is saved. If a rate of that group fails afterwards, the provider and its link are already stored although no group uses them. So a failure can leave whole groups, and also stray providers.

There is a failure that ordinary data can trigger. The lookup compares against sourceRateGroup.UtilityProvider.Name, and the creation branch reads the same property. If the source group has no provider, the first comparison throws a null reference exception when the utility has at least one provider, and the creation branch throws it when the utility has none. Either way the import stops there.

Take three groups A, B and C, where C has no provider. Under the present lines A and B are flushed, C throws, and the active project ends up with A and B. The user sees an error, picks the same three groups again, and now has A and B twice, because nothing in these lines checks whether a group was imported before. With the new lines all three arrive, and C has a null provider just as it does in the source.

Now take an input that should still fail: the utility of the third group has Id 7 and the active database has no utility with that Id. Single throws, and that is right, since there is nothing to attach the group to. Today the first two groups remain. With the new lines the same exception reaches the caller, but the transaction is disposed without a commit on the way out, so the group count is what it was before the call. Correcting the selection and running the import again then gives each group once.

The natural tool is one transaction on the target session, spanning the whole loop and committed after the last group. I put it in the existing chain of using statements, directly below the target session, so it is disposed first. NHibernate rolls back a transaction that is disposed uncommitted, so I need no catch block, and no exception is wrapped or swallowed.

I considered one transaction per group. That would remove half-written groups and stray providers, but a failure in the third group would still leave two behind, and the user would still have to work out which ones to leave out on the next attempt. The caller hands over one list and gets one outcome, so the list is the right unit. I also considered deleting the written groups after a failure, but that is a second piece of code that can itself fail, doing what the database already offers.

The transaction has a consequence that is easy to miss. The present lookup goes through GetUtilityProvidersByUtilityId, which receives only an Id, so it probably opens a session of its own. That works while every flush is final. Inside a transaction, a provider created for the first group is not committed when the second group is handled, and a separate session would not find it. Two groups that share a new provider "P1" would then produce two providers called "P1" under one utility, where today they share one. The lookup therefore has to run on the target session, and I read the linked providers from UtilityProviderUtility, the same entity the import already writes its links to.

I keep the name comparison in memory, after the linked providers are loaded, and do not push it into the query. A comparison in the database could follow a collation that ignores case, and "p1" might then match "P1", which the in-memory comparison does not allow. The number of providers per utility should be small, so loading them costs little. It still has to be checked that GetUtilityProvidersByUtilityId applies no further filter beyond the link to the utility; if it does, the new query should apply the same one.

Because this step now has a rule about which session it may use, I give it a method of its own that takes the session as a parameter. The saving of a rate with its items, periods, charges and thresholds gets the same treatment. That block nests three loops deep inside two others, and with the transaction around it the import method becomes hard to follow. With both steps outside, the main method reads as the order of the work, and each signature shows that the writes go through the session holding the transaction. The order of the saves within a rate is unchanged, parent first, including the case where a rate has no power factor item.

The flushes stay. The one after a new provider writes it before its link, and the one at the end of each group keeps a database error close to the group that caused it. Only their meaning changes: what they send can now be taken back until the commit. The comments that speak of flushing and of parent-first saving need to say so, as do the summary of the method and the description at the top of the file, because a reader would otherwise assume each group stands alone.

For a group without a provider, I skip the provider step and leave the property null. Inventing a placeholder provider would put a row into the active project that the source never had, and it would show up wherever providers of that utility are offered. The rate copy is built with its source group at hand, so it should be checked that its constructor does not itself expect a provider; I think that unlikely, since such groups already exist in source projects.

The cost is that the active database holds one open transaction for the length of the import, including the time spent reading rates from the source. Another writer may have to wait until the commit. Reading the whole source first and writing afterwards would shorten that, but it means holding every copied rate aside in an extra structure, and I do not think an import the user starts deliberately needs it. For the shell, which passes a path and a list of groups, the call itself does not change, and a successful import of groups that have providers gives the same rows as before.

Tests should pin down four things. An import whose last group refers to a missing utility throws and leaves the counts of groups, rates, providers and provider links as they were. A group without a provider arrives with its rates and a null provider. Two groups sharing a provider name that is new to the utility end up on one provider with one link, which guards the choice of session. And an import with no list given still brings in every group of the source, with the full tree under each rate.

@@ -4,7 +4,8 @@
  * encrypted security settings. The copy has two stages: the full rate-group tree of a source
  * database can be read first, so groups can be chosen, and the choice is then passed to the
  * import. The import reads from a separately opened source database and writes to the active
- * database, saving each parent entity before its children. All the security methods read or write
+ * database in one transaction, saving each parent entity before its children, so a failed import
+ * leaves the active database as it was. All the security methods read or write
  * single rows through short-lived sessions on the active database.
  */
 using System;
@@ -81,7 +82,9 @@
         /// Passing null imports every rate group in the source. Otherwise only the given groups are
         /// imported, and each of their rates and variable charges is looked up again by Id in the
         /// source. The source database stays open until the using block ends, so each of those
-        /// reloads can still run.
+        /// reloads can still run. All groups are written in one transaction: either every group
+        /// arrives or, when anything throws, none does and the exception reaches the caller. A
+        /// source group without a provider is imported without one.
         /// </summary>
         public void ImportRateGroups(string sourceProjectPath, IList<RateGroup> sourceRateGroups = null)
         {
@@ -96,6 +99,9 @@
                 using (var sourceConnection = sourceDatabase.OpenConnection())
                 using (var sourceSession = ((INHibernate)sourceDatabase).SessionFactory.OpenSession(sourceConnection))
                 using (var targetSession = _database.SessionFactory.OpenSession())
+                // Disposing the transaction without a commit rolls it back, so an exception anywhere
+                // below takes back everything written so far.
+                using (var transaction = targetSession.BeginTransaction())
                 {
                     // Use the Active Project Record, because the passed in Project Record, almost certainly came from an 
                     // entirely different instance of the database (Future Project)
@@ -103,7 +109,8 @@
 
                     // If we don't have any input, select all RateGroups from the source
                     sourceRateGroups = sourceRateGroups ?? sourceSession.QueryOver<RateGroup>().List();
-                    // There is one flush per imported group, at the end of the loop body.
+                    // There is one flush per imported group, at the end of the loop body, and one
+                    // commit after the last group.
                     foreach (var sourceRateGroup in sourceRateGroups)
                     {
                         var rateGroup = new RateGroup
@@ -115,34 +122,13 @@
                         // Id; Single throws if no target utility, or more than one, has that Id.
                         rateGroup.Utility = targetSession.Query<Utility>().Single(u => u.Id == sourceRateGroup.Utility.Id);
 
-                        // Verify that the UtilityProvider name already exists in the Utility chosen.
-                        var utilityProvider =
-                            GetUtilityProvidersByUtilityId(rateGroup.Utility.Id)
-                                .FirstOrDefault(p => p.Name == sourceRateGroup.UtilityProvider.Name);
-                        // Providers are matched by name within the chosen utility, so an existing
-                        // provider is reused and a new one is created only when no name matches.
-                        if (utilityProvider == null)
+                        // A source group may have no provider, and the new group then has none either.
+                        if (sourceRateGroup.UtilityProvider != null)
                         {
-                            utilityProvider = new UtilityProvider
-                                              {
-                                                  Name = sourceRateGroup.UtilityProvider.Name,
-                                              };
-                            targetSession.Save(utilityProvider);
-                            // This flush writes the new provider before the link row that refers
-                            // to it is created.
-                            targetSession.Flush();
-
-                            // Update cross references
-                            var utilityProviderUtility = new UtilityProviderUtility
-                                                         {
-                                                             UtilityProvider = utilityProvider,
-                                                             Utility = rateGroup.Utility
-                                                         };
-                            targetSession.Save(utilityProviderUtility);
-                            targetSession.Flush();
+                            rateGroup.UtilityProvider = GetOrAddImportedUtilityProvider(
+                                targetSession, rateGroup.Utility, sourceRateGroup.UtilityProvider.Name);
                         }
 
-                        rateGroup.UtilityProvider = utilityProvider;
                         // The group is saved before its rates and variable charges because each of
                         // them is pointed at this new group.
                         targetSession.Save(rateGroup);
@@ -164,57 +150,7 @@
 
 
                             rate.RateGroup = rateGroup;
-                            targetSession.Save(rate);
-
-                            // The children are saved top-down: consumption item, then its TOU
-                            // periods, then each period's charges and thresholds. The demand,
-                            // power factor and max/min items below follow the same parent-first
-                            // order.
-                            foreach (var rateConsumptionItem in rate.RateConsumptionItems)
-                            {
-                                targetSession.Save(rateConsumptionItem);
-
-                                foreach (var rateConsumptionTOUPeriod in rateConsumptionItem.RateConsumptionTOUPeriods)
-                                {
-                                    targetSession.Save(rateConsumptionTOUPeriod);
-
-                                    foreach (var rateConsumptionCharge in rateConsumptionTOUPeriod.RateConsumptionCharges)
-                                    {
-                                        targetSession.Save(rateConsumptionCharge);
-                                    }
-
-                                    foreach (var rateConsumptionThreshold in rateConsumptionTOUPeriod.RateConsumptionThresholds)
-                                    {
-                                        targetSession.Save(rateConsumptionThreshold);
-                                    }
-                                }
-                            }
-
-                            foreach (var rateDemandItem in rate.RateDemandItems)
-                            {
-                                targetSession.Save(rateDemandItem);
-                                foreach (var rateDemandTOUPeriod in rateDemandItem.RateDemandTOUPeriods)
-                                {
-                                    targetSession.Save(rateDemandTOUPeriod);
-                                }
-                            }
-
-                            // A rate may have no power factor item, and this branch then saves no
-                            // power factor charges.
-                            if (rate.RatePowerFactorItem != null)
-                            {
-                                targetSession.Save(rate.RatePowerFactorItem);
-
-                                foreach (var ratePowerFactorCharge in rate.RatePowerFactorItem.RatePowerFactorCharges)
-                                {
-                                    targetSession.Save(ratePowerFactorCharge);
-                                }
-                            }
-
-                            foreach (var rateMaxMinMonthlyItem in rate.RateMaxMinMonthlyItems)
-                            {
-                                targetSession.Save(rateMaxMinMonthlyItem);
-                            }
+                            SaveImportedRate(targetSession, rate);
 
                             // Adding the rate keeps the in-memory collection of the new group in
                             // step with what was saved.
@@ -245,10 +181,105 @@
                         }
 
                         // Everything saved for this group, and for any new provider links, is
-                        // written here before the next group starts.
+                        // written here before the next group starts, but it stays uncommitted until
+                        // the last group is done.
                         targetSession.Flush();
                     }
-                }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider of the given name that is linked to the utility, or creates and
+        /// links a new one when no name matches. The lookup must run on the importing session: a
+        /// provider added for an earlier group is not committed yet, so another session would miss
+        /// it and the import would create it twice.
+        /// </summary>
+        private static UtilityProvider GetOrAddImportedUtilityProvider(ISession session, Utility utility, string name)
+        {
+            // The names are compared in memory, so the match does not depend on the collation of
+            // the database.
+            var utilityProvider = session.Query<UtilityProviderUtility>()
+                                         .Where(x => x.Utility.Id == utility.Id)
+                                         .Select(x => x.UtilityProvider)
+                                         .ToList()
+                                         .FirstOrDefault(p => p.Name == name);
+
+            if (utilityProvider == null)
+            {
+                utilityProvider = new UtilityProvider { Name = name };
+                session.Save(utilityProvider);
+                // This flush writes the new provider before the link row that refers to it is
+                // created.
+                session.Flush();
+
+                // Update cross references
+                session.Save(new UtilityProviderUtility
+                             {
+                                 UtilityProvider = utilityProvider,
+                                 Utility = utility
+                             });
+                session.Flush();
+            }
+
+            return utilityProvider;
+        }
+
+        /// <summary>
+        /// Saves a copied rate and everything below it, top-down: consumption item, then its TOU
+        /// periods, then each period's charges and thresholds. The demand, power factor and max/min
+        /// items follow the same parent-first order. The caller flushes and commits.
+        /// </summary>
+        private static void SaveImportedRate(ISession session, Rate rate)
+        {
+            session.Save(rate);
+
+            foreach (var rateConsumptionItem in rate.RateConsumptionItems)
+            {
+                session.Save(rateConsumptionItem);
+
+                foreach (var rateConsumptionTOUPeriod in rateConsumptionItem.RateConsumptionTOUPeriods)
+                {
+                    session.Save(rateConsumptionTOUPeriod);
+
+                    foreach (var rateConsumptionCharge in rateConsumptionTOUPeriod.RateConsumptionCharges)
+                    {
+                        session.Save(rateConsumptionCharge);
+                    }
+
+                    foreach (var rateConsumptionThreshold in rateConsumptionTOUPeriod.RateConsumptionThresholds)
+                    {
+                        session.Save(rateConsumptionThreshold);
+                    }
+                }
+            }
+
+            foreach (var rateDemandItem in rate.RateDemandItems)
+            {
+                session.Save(rateDemandItem);
+                foreach (var rateDemandTOUPeriod in rateDemandItem.RateDemandTOUPeriods)
+                {
+                    session.Save(rateDemandTOUPeriod);
+                }
+            }
+
+            // A rate may have no power factor item, and this branch then saves no power factor
+            // charges.
+            if (rate.RatePowerFactorItem != null)
+            {
+                session.Save(rate.RatePowerFactorItem);
+
+                foreach (var ratePowerFactorCharge in rate.RatePowerFactorItem.RatePowerFactorCharges)
+                {
+                    session.Save(ratePowerFactorCharge);
+                }
+            }
+
+            foreach (var rateMaxMinMonthlyItem in rate.RateMaxMinMonthlyItems)
+            {
+                session.Save(rateMaxMinMonthlyItem);
             }
         }
 
